GetBoundingBoxV2 measures every primitive in the tree, even those an IsVisible attribute hides, so a box used to frame what is on screen can be far larger than what is drawn. Callers need a way to ask for the bounds of visible content only, with visibility inherited down the tree and overridable by descendants. Calls that do not ask for this must keep today's result.

GetBoundingBoxV2 takes only a transform and a pixelSpace flag, and its summary says outright that it ignores IsVisible. The single visibility-like test is ShowWhen, which is always asked with a literal true, as though the node were visible. After that test the method looks for IsPixelSpace among the attributes and then adds every primitive. A hidden helper far from the model therefore stretches the box, and a caller has no means of leaving it out.

I add an optional nullable parameter, visible, that defaults to null. Null means that visibility is not considered, which is the present behaviour. A value is the visibility inherited from the parent, so a caller starts with true at the root. One nullable parameter is enough: a separate mode flag plus an inherited flag would allow combinations with no meaning. SceneGraph calls root.GetBoundingBoxV2(trans, false), which still compiles and passes null. In that case ShowWhen still receives true, the style attributes are not read, and primitives are added as before.

When visible has a value, ShowWhen is asked with that value, and a rejection still returns Box.Empty for the whole subtree. A passing ShowWhen turns visibility on. Next, the consecutive style attributes are read and the last IsVisible among them decides. I want this order to match RenderV2, because the box should agree with what is drawn. Another StyleAttribute probably never changes visibility through its Apply, but that still has to be checked. Children have to be visited even under a hidden node, since their own attributes can make them visible again, so the visibility test guards only the primitives and the value is passed on in the recursive call.

Take a node with no transform and no pixel space, whose IsVisible attribute is false and whose primitive spans (0,0,0) to (10,10,10). It has one child with IsVisible true, spanning (20,20,20) to (30,30,30). Today an identity transform gives a box from (0,0,0) to (30,30,30), and leaving out the new argument gives the same. Passing true skips the parent's primitive and gives (20,20,20) to (30,30,30). If the child has no attributes, it inherits false and the result is Box.Empty.

Pixel space needs care. Today a pixel-space node with primitives returns its transformed origin as a point and skips its children. When such a node is hidden in the new mode, that early return must not happen, because it would add a point for something that is not drawn and would lose visible children. With the guard on the outer condition, the hidden node contributes nothing and its children are measured with pixelSpace still true. Tests should pin down this case, the two results above, a ShowWhen that passes under a hidden parent, two IsVisible attributes in a row, and an unchanged box when the argument is omitted.

@@ -834,10 +834,12 @@
     }
 
     /// <summary>
-    /// Returns a new box rather than growing one, ignores IsVisible, and treats the node as pixel
-    /// space if any attribute, not only a leading one, is IsPixelSpace.
-    /// </summary>
-    internal Box GetBoundingBoxV2(Matrix trans, bool pixelSpace)
+    /// Returns a new box rather than growing one, and treats the node as pixel space if any
+    /// attribute, not only a leading one, is IsPixelSpace. With visible left null, IsVisible is
+    /// ignored; otherwise visible is the inherited visibility, and hidden primitives add nothing
+    /// while children are still visited.
+    /// </summary>
+    internal Box GetBoundingBoxV2(Matrix trans, bool pixelSpace, bool? visible = null)
     {
       if (this.IsEmpty)
         return Box.Empty;
@@ -852,11 +854,25 @@
           ShowWhen show = this.attributes[pos] as ShowWhen;
           if (show != null)
           {
-            if (!show.IsSatisfied(SelectionType.None, true))
+            if (!show.IsSatisfied(SelectionType.None, visible ?? true))
               return Box.Empty;
 
+            // As in RenderV2, a passing ShowWhen forces visibility on for this subtree.
+            if (visible.HasValue)
+              visible = true;
+
             pos++;
           }
+        }
+
+        // The last IsVisible wins, because RenderV2 applies the style attributes in order.
+        while (visible.HasValue && (pos < this.attributes.Length) && (this.attributes[pos] is StyleAttribute))
+        {
+          IsVisible isVisible = this.attributes[pos] as IsVisible;
+          if (isVisible != null)
+            visible = isVisible.Value;
+
+          pos++;
         }
 
         if (this.attributes.Any(attr => attr is IsPixelSpace))
@@ -868,10 +884,11 @@
 
       Box result = Box.Empty;
 
-      if (this.primitives != null)
-      {
-        // A pixel-space node with primitives returns only its transformed origin and skips its
-        // children; without primitives, its children are measured in pixel-space mode.
+      if ((this.primitives != null) && (visible ?? true))
+      {
+        // A pixel-space node with primitives to measure returns only its transformed origin and
+        // skips its children; when it has none, or they are hidden, its children are measured in
+        // pixel-space mode.
         if (pixelSpace)
           return new Box(trans * Point3D.Origin); // no need to add primitives
 
@@ -880,7 +897,7 @@
 
       if (this.graphics != null)
       {
-        result = this.graphics.Aggregate(result, (current, graphic) => current + graphic.GetBoundingBoxV2(trans, pixelSpace));
+        result = this.graphics.Aggregate(result, (current, graphic) => current + graphic.GetBoundingBoxV2(trans, pixelSpace, visible));
       }
 
       return result;
